Every hyperlink on the promotion guide page is spelled out again at each stage: when it joins the page, when it gets its text, when it gets its default URL, and once more in the conditions that single out certain function codes or link IDs. Forgetting one of these leaves a blank or dead link with no error. Keep the set of links in one list and let the page work out each link's text and address from its ID, with the exceptions stated together by name. Visitors must see exactly the same texts, URLs and enabled links as today.

The page handles each guide link by hand at every stage. The link is declared as a field with an ID, passed to AddControls in Page_PreLoad, given a Text in Page_Load and, for most links, given a NavigateUrl a few lines further down. With 21 links this makes long runs of near-identical statements that differ only in a code such as PR0503_02_04.

The weakness is that nothing ties these runs together. If someone declares a link and forgets its Text statement, the page still compiles and still loads, and the link simply comes out with no text. If the NavigateUrl statement is forgotten, the link has no default target. A slip in a copied line is just as quiet: assigning the PR0504 resource to a PR0505 link compiles and looks plausible in review.

There is also information buried in what is absent. Only 17 of the 21 links get a default URL. The three PR0509 links and the single PR0510 link are left out, and a comment in the middle of the assignments is the only thing saying that this is deliberate. I want that to be a named fact in the code, so that the next reader does not take it for an oversight and fill it in.

Before collapsing the runs I check whether they really follow a rule. For the texts they do: every key is the link's ID without the leading "hl_". For the URLs they do as well: every key is the second underscore-separated part of the ID followed by "_URL". InitLinks already relies on that second part as the function code, so the convention is established and I am only applying it in one more place.

So the plan is one method, GetGuideLinks, that returns the links in the order in which Page_PreLoad adds them today, and two loops over it. Page_PreLoad adds each link to the page after the stylesheet link, which keeps its place at the front. Page_Load derives the text key and the URL key from the ID and assigns both in a single pass.

Take hl_PR0503_02_04. Today its Text comes from the "PR" resource PR0503_02_04 and its NavigateUrl from PR0503_URL, through two separate statements. In the loop, Substring drops "hl_" and gives PR0503_02_04, and GetFunctionCode gives PR0503, so the same two resources are read. For hl_PR0509_01_04_01 the text key is PR0509_01_04_01, the code is PR0509, and since that code is in codesWithoutDefaultUrl the NavigateUrl is left alone, just as it is now.

I keep the fields instead of generating the links from an array of ID strings. Generating them would get down to a single line per link, which is tempting, but the page base class may well look at declared controls, and that would have to be checked first. Keeping the fields costs one extra list entry per link and avoids the question. The comment above the fields says that a new field must also be listed, because a field left out of the list would not reach the page at all.

GetGuideLinks builds its array on each call. I prefer that to an array held in another instance field, because a C# field initializer cannot refer to other instance fields, so the array would need a constructor or an assignment in Page_PreLoad that Page_Load would then depend on. Two small arrays of references per request are not worth that coupling.

InitLinks has exceptions of its own, and they belong beside the others. The condition that runs the rights check names PR0509, PR0510 and PR0511 inline. I move those three codes into codesAlwaysChecked and test membership with Array.IndexOf. The outcome of the condition is the same for every key: with isAuth true it is entered regardless, and with isAuth false it is entered for exactly those three codes.

It would be easy to merge this list with the one for default URLs, since two of the codes are in both. That would be wrong: PR0511 is always checked, yet its two links do get PR0511_URL as a default in Page_Load. The two facts are independent, so they stay two lists, each with a comment saying what it governs.

The last exception is the chain of comparisons that appends MeetCondition and CashBackWay for the three PR0509 links. These values depend on the whole ID and not on the code, so a dictionary keyed by ID is the right shape. The calls to string.Format only ever receive constants, so I write the finished strings. For hl_PR0509_02_02_01 the present branch appends "&MeetCondition=true&CashBackWay=01", and the dictionary holds that same text. For hl_PR0503_02_04 no branch matches today and TryGetValue finds nothing, so relativeURL passes through untouched in both cases.

Missing resources deserve a thought. Today a missing "PR" key makes ToString throw during Page_Load, and I keep that: a resource gap should stay loud. The loop reads a link's text and then its URL, where the present code reads all texts first, so with two keys missing the failure could come from the other one. The page load stops either way, and with a complete resource set the order has no effect.

A malformed ID is the new thing to be careful about, since an ID now decides more than it did. An ID without a second part would throw an index error in GetFunctionCode, and Page_Load could now hit that, though InitLinks would not, since it skips any ID that does not begin with "hl_". All present IDs begin with "hl_" followed by a code, so none is affected, and for a future link an immediate failure is better than a silently blank one. The comment above the fields spells the convention out.

A test should pin the mapping and not the loops: for each of the 21 links, the text resource and the default URL resource it ends up with, including the absence of a default for the PR0509 and PR0510 links. It should also cover the three appended query parts and one link that gets none, and the rights check with both retail options off, where a PR0511 link is still checked and a PR0501 link is not. The dictionary needs System.Collections.Generic, which is the only new import.

@@ -5,7 +5,8 @@
  * registers types with AjaxPro. On the first request only, it runs InitLinks and reads the skin
  * from the session. InitLinks decides from account options and user rights whether each link stays
  * enabled, and rewrites the URLs of the enabled ones. Page_LoadComplete runs after Page_Load and
- * replaces placeholders in the template with resource texts and the skin names.
+ * replaces placeholders in the template with resource texts and the skin names. GetGuideLinks is
+ * the one list of the hyperlinks that Page_PreLoad and Page_Load work through.
  */
 namespace Lanmeria.EAP.RWS.UIP.DR.Promotion.PromotionGuide
 {
@@ -17,6 +18,7 @@
     using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
     using Lanmeria.EAP.TSystem.Web.UI.WebControls;
     using System;
+    using System.Collections.Generic;
     using Ufida.T.SM.AccountOption.Interface;
     using Ufida.T.SM.AccountInfo.DTO;
     using Ufida.T.EAP.Aop;
@@ -53,7 +55,9 @@
             ID = "transitionColorCss",
         };
         /// <summary>
-        /// InitLinks takes the second underscore-separated part of each ID as the function code.
+        /// A link declared here must also be listed in GetGuideLinks. Its ID decides its resources:
+        /// the part after "hl_" is the key of its text, and the second underscore-separated part is
+        /// the function code, which gives the key of its URL.
         /// For example, "hl_PR0509_01_04_01" gives "PR0509", and "hl_PR0511_03_10" gives "PR0511".
         /// </summary>
         private HyperLink hl_PR0501_01_02 = new HyperLink { ID = "hl_PR0501_01_02", MustRenderHtml = true };
@@ -77,6 +81,28 @@
         private HyperLink hl_PR0511_03_08 = new HyperLink { ID = "hl_PR0511_03_08", MustRenderHtml = true };
         private HyperLink hl_PR0508_03_10 = new HyperLink { ID = "hl_PR0508_03_10", MustRenderHtml = true };
         private HyperLink hl_PR0511_03_10 = new HyperLink { ID = "hl_PR0511_03_10", MustRenderHtml = true };
+
+        /// <summary>
+        /// Function codes whose links get no default URL in Page_Load. They get a URL only when
+        /// InitLinks finds them authorized.
+        /// </summary>
+        private static readonly string[] codesWithoutDefaultUrl = { "PR0509", "PR0510" };
+
+        /// <summary>
+        /// Function codes whose rights are checked even when both retail options are off.
+        /// </summary>
+        private static readonly string[] codesAlwaysChecked = { "PR0509", "PR0510", "PR0511" };
+
+        /// <summary>
+        /// Query string parts, by link ID, that InitLinks appends to the URL of the function code.
+        /// </summary>
+        private static readonly Dictionary<string, string> linkUrlSuffixes = new Dictionary<string, string>
+        {
+            { "hl_PR0509_01_04_01", "&MeetCondition=false&CashBackWay=00" },
+            { "hl_PR0509_01_06_01", "&MeetCondition=true&CashBackWay=00" },
+            { "hl_PR0509_02_02_01", "&MeetCondition=true&CashBackWay=01" },
+        };
+
         #region 事件
         /// <summary>
         /// OnPreLoad
@@ -84,28 +110,10 @@
         protected override void Page_PreLoad()
         {
             this.AddControls(transitionColorCss);
-            this.AddControls(hl_PR0501_01_02);
-            this.AddControls(hl_PR0501_01_04);
-
-            this.AddControls(hl_PR0509_01_04_01);
-            this.AddControls(hl_PR0502_01_06);
-            this.AddControls(hl_PR0509_01_06_01);
-            this.AddControls(hl_PR0503_01_08);
-            this.AddControls(hl_PR0504_01_10);
-            this.AddControls(hl_PR0505_01_12);
-            this.AddControls(hl_PR0502_02_02);
-            this.AddControls(hl_PR0509_02_02_01);
-            this.AddControls(hl_PR0503_02_04);
-            this.AddControls(hl_PR0504_02_06);
-            this.AddControls(hl_PR0505_02_08);
-            this.AddControls(hl_PR0506_03_02);
-            this.AddControls(hl_PR0510_03_02_01);
-            this.AddControls(hl_PR0506_03_04);
-            this.AddControls(hl_PR0507_03_06);
-            this.AddControls(hl_PR0508_03_08);
-            this.AddControls(hl_PR0511_03_08);
-            this.AddControls(hl_PR0508_03_10);
-            this.AddControls(hl_PR0511_03_10);
+            foreach (HyperLink link in GetGuideLinks())
+            {
+                this.AddControls(link);
+            }
         }
 
         /// <summary>
@@ -202,57 +210,21 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            //判断国际化，设置链接的文本
-            hl_PR0501_01_02.Text = GetGlobalResourceObject("PR", "PR0501_01_02").ToString();
             // Each ToString here throws if the "PR" key is missing, which stops the whole page
             // load.
-            hl_PR0501_01_04.Text = GetGlobalResourceObject("PR", "PR0501_01_04").ToString();
-
-            hl_PR0509_01_04_01.Text = GetGlobalResourceObject("PR", "PR0509_01_04_01").ToString();
-            hl_PR0502_01_06.Text = GetGlobalResourceObject("PR", "PR0502_01_06").ToString();
-            hl_PR0509_01_06_01.Text = GetGlobalResourceObject("PR", "PR0509_01_06_01").ToString();
-            hl_PR0503_01_08.Text = GetGlobalResourceObject("PR", "PR0503_01_08").ToString();
-            hl_PR0504_01_10.Text = GetGlobalResourceObject("PR", "PR0504_01_10").ToString();
-            hl_PR0505_01_12.Text = GetGlobalResourceObject("PR", "PR0505_01_12").ToString();
-           hl_PR0502_02_02.Text = GetGlobalResourceObject("PR", "PR0502_02_02").ToString();
-            hl_PR0509_02_02_01.Text = GetGlobalResourceObject("PR", "PR0509_02_02_01").ToString();
-            hl_PR0503_02_04.Text = GetGlobalResourceObject("PR", "PR0503_02_04").ToString();
-            hl_PR0504_02_06.Text = GetGlobalResourceObject("PR", "PR0504_02_06").ToString();
-            hl_PR0505_02_08.Text = GetGlobalResourceObject("PR", "PR0505_02_08").ToString();
-            hl_PR0506_03_02.Text = GetGlobalResourceObject("PR", "PR0506_03_02").ToString();
-            hl_PR0510_03_02_01.Text = GetGlobalResourceObject("PR", "PR0510_03_02_01").ToString();
-            hl_PR0506_03_04.Text = GetGlobalResourceObject("PR", "PR0506_03_04").ToString();
-            hl_PR0507_03_06.Text = GetGlobalResourceObject("PR", "PR0507_03_06").ToString();
-            hl_PR0508_03_08.Text = GetGlobalResourceObject("PR", "PR0508_03_08").ToString();
-            hl_PR0511_03_08.Text = GetGlobalResourceObject("PR", "PR0511_03_08").ToString();
-            hl_PR0508_03_10.Text = GetGlobalResourceObject("PR", "PR0508_03_10").ToString();
-            hl_PR0511_03_10.Text = GetGlobalResourceObject("PR", "PR0511_03_10").ToString();
-
-            //为链接动态赋值
-            hl_PR0501_01_02.NavigateUrl = GetGlobalResourceObject("PR", "PR0501_URL").ToString();
-            // Links with the same function code share the same "<code>_URL" resource. The three
-            // PR0509 links and hl_PR0510_03_02_01 get no default URL here and get one only when
-            // InitLinks finds them authorized.
-            hl_PR0501_01_04.NavigateUrl = GetGlobalResourceObject("PR", "PR0501_URL").ToString();
-
-            hl_PR0502_01_06.NavigateUrl = GetGlobalResourceObject("PR", "PR0502_URL").ToString();
-
-            hl_PR0503_01_08.NavigateUrl = GetGlobalResourceObject("PR", "PR0503_URL").ToString();
-            hl_PR0504_01_10.NavigateUrl = GetGlobalResourceObject("PR", "PR0504_URL").ToString();
-            hl_PR0505_01_12.NavigateUrl = GetGlobalResourceObject("PR", "PR0505_URL").ToString();
-            hl_PR0502_02_02.NavigateUrl = GetGlobalResourceObject("PR", "PR0502_URL").ToString();
-            hl_PR0503_02_04.NavigateUrl = GetGlobalResourceObject("PR", "PR0503_URL").ToString();
-
-            hl_PR0504_02_06.NavigateUrl = GetGlobalResourceObject("PR", "PR0504_URL").ToString();
-            hl_PR0505_02_08.NavigateUrl = GetGlobalResourceObject("PR", "PR0505_URL").ToString();
-            hl_PR0506_03_02.NavigateUrl = GetGlobalResourceObject("PR", "PR0506_URL").ToString();
-            hl_PR0506_03_04.NavigateUrl = GetGlobalResourceObject("PR", "PR0506_URL").ToString();
-            hl_PR0507_03_06.NavigateUrl = GetGlobalResourceObject("PR", "PR0507_URL").ToString();
-            hl_PR0508_03_08.NavigateUrl = GetGlobalResourceObject("PR", "PR0508_URL").ToString();
-            hl_PR0508_03_10.NavigateUrl = GetGlobalResourceObject("PR", "PR0508_URL").ToString();
-
-            hl_PR0511_03_08.NavigateUrl = GetGlobalResourceObject("PR", "PR0511_URL").ToString();
-            hl_PR0511_03_10.NavigateUrl = GetGlobalResourceObject("PR", "PR0511_URL").ToString();
+            foreach (HyperLink link in GetGuideLinks())
+            {
+                //判断国际化，设置链接的文本
+                link.Text = GetGlobalResourceObject("PR", link.ID.Substring("hl_".Length)).ToString();
+
+                //为链接动态赋值
+                // Links with the same function code share the same "<code>_URL" resource.
+                string code = GetFunctionCode(link);
+                if (Array.IndexOf(codesWithoutDefaultUrl, code) < 0)
+                {
+                    link.NavigateUrl = GetGlobalResourceObject("PR", code + "_URL").ToString();
+                }
+            }
 
             // Lets client script call server methods on PagePreConditionManager and on this page
             // type.
@@ -272,6 +244,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists every hyperlink of the guide, in the order in which they are added to the page.
+        /// </summary>
+        private HyperLink[] GetGuideLinks()
+        {
+            return new HyperLink[]
+            {
+                hl_PR0501_01_02,
+                hl_PR0501_01_04,
+                hl_PR0509_01_04_01,
+                hl_PR0502_01_06,
+                hl_PR0509_01_06_01,
+                hl_PR0503_01_08,
+                hl_PR0504_01_10,
+                hl_PR0505_01_12,
+                hl_PR0502_02_02,
+                hl_PR0509_02_02_01,
+                hl_PR0503_02_04,
+                hl_PR0504_02_06,
+                hl_PR0505_02_08,
+                hl_PR0506_03_02,
+                hl_PR0510_03_02_01,
+                hl_PR0506_03_04,
+                hl_PR0507_03_06,
+                hl_PR0508_03_08,
+                hl_PR0511_03_08,
+                hl_PR0508_03_10,
+                hl_PR0511_03_10,
+            };
+        }
+
+        /// <summary>
+        /// Gives the function code in a link's ID, for example "PR0503" for "hl_PR0503_02_04".
+        /// </summary>
+        private static string GetFunctionCode(HyperLink link)
+        {
+            return link.ID.Split('_')[1];
+        }
+
         /// <summary>
         /// 初始化链接地址
         /// </summary>
@@ -295,9 +307,9 @@
                 {
                     HyperLink hyperlink = (HyperLink)ctrl;
 
-                    // Split('_')[1] gives the function code. For "hl_PR0503_02_04" it is "PR0503",
-                    // which is used both as the rights key and as the URL resource prefix.
-                    string key = hyperlink.ID.Split('_')[1];
+                    // The function code is used both as the rights key and as the URL resource
+                    // prefix.
+                    string key = GetFunctionCode(hyperlink);
 
                     // isAuth starts true when either retail option has the value "1".
                     bool isAuth = oldRetailDTO.Value == "1" || newRetailDTO.Value == "1";
@@ -307,7 +319,7 @@
                     // link is checked only when a retail option is on. Example: with both options
                     // "0", a PR0501 link skips the check and is disabled, while a PR0510 link gets
                     // whatever IsHasAuth returns.
-                    if (isAuth || key == "PR0509" || key == "PR0510" || key == "PR0511")
+                    if (isAuth || Array.IndexOf(codesAlwaysChecked, key) >= 0)
                     {
                         // The user's "Read" right for this function code replaces the earlier
                         // value of isAuth.
@@ -325,17 +337,10 @@
                         // MeetCondition and CashBackWay values. For example, hl_PR0509_02_02_01
                         // gets "&MeetCondition=true&CashBackWay=01". The suffix begins with "&",
                         // so it extends the query string of the resource URL.
-                        if (hyperlink.ID == "hl_PR0509_01_04_01")
+                        string urlSuffix;
+                        if (linkUrlSuffixes.TryGetValue(hyperlink.ID, out urlSuffix))
                         {
-                            relativeURL = relativeURL + string.Format("&MeetCondition={0}&CashBackWay={1}", "false", "00");
-                        }
-                        else if (hyperlink.ID == "hl_PR0509_01_06_01")
-                        {
-                            relativeURL = relativeURL + string.Format("&MeetCondition={0}&CashBackWay={1}", "true", "00"); ;
-                        }
-                        else if (hyperlink.ID == "hl_PR0509_02_02_01")
-                        {
-                            relativeURL = relativeURL + string.Format("&MeetCondition={0}&CashBackWay={1}", "true", "01"); ;
+                            relativeURL = relativeURL + urlSuffix;
                         }
                         // The "../../" prefix resolves the resource URL two folders above this
                         // page's folder.
